The events that report a changed safety POU, NVL sender or NVL receiver handle two awkward inputs badly. The old embedded object is accepted as a plain object, so passing the wrong thing compiles and then fails as a bare cast error that names neither the argument nor the event. That should be refused as a bad argument, naming the event and the type received. An absent old state is accepted silently and documented nowhere. It must stay accepted, but be described, and handlers should be able to ask the event whether the full old state is there before comparing.

The base constructor takes its first parameter as object and casts it straight to IEmbeddedObject. The two NVL events hand their first argument to the same constructor, so one cast decides what happens for all three. It has three outcomes: a proper embedded object is stored, null is stored as null, and anything else throws InvalidCastException. Only the first of these is described, by a summary which says that the property is the embedded object as it was before the change.

The wrong-type case is easier to hit than it looks, because the parameter type gives the compiler nothing to check. The sender and receiver events take two old objects, one at each end of the argument list. Putting the old sender in the first position compiles. If that object is not also an embedded object, which is probably the normal situation, the mistake only shows when the event is raised.

At that moment the runtime's cast message gives a source and a target type, but it does not say that an event argument is at fault, which argument it is, or which of the three events was being built. The person reading it has to work back from a stack trace. ArgumentException is the ordinary way to say that a caller passed something unusable, and it carries the parameter name with it.

I do not want to soften the wrong-type case into a null. An as-cast on its own would do that: the event would go out, the handler would see no old object, and the producer's mistake would look like an honestly unknown old state. The two cases mean different things, so the check tests for null first and only then tests the type. Whatever fails the second test is refused.

Changing the parameter to IEmbeddedObject would move the check to compile time, and that is tempting. But the constructors are public on released classes, and a producer may well hold its old state in a variable of a broader type. Such a call would stop compiling. Keeping object and checking it properly gives a clear failure without touching any signature.

Null is the other edge. Today it passes through the cast without a word, and I keep it that way. A producer that could not capture the old state still has to report the change, and refusing null could turn a delivered event into an exception. What is missing is the statement that null is allowed and what it means, so the constructor parameters and the properties now say that null stands for an unknown old state.

For handlers, documentation alone leaves an awkward spot in the NVL events. OldEmbeddedObject and OldSenderObject are set independently, so either can be missing while the other is present. The sender editor passes the first on to a comparison and casts the second to its concrete class, so it depends on both. A handler that tests only one of them is not protected.

I therefore add HasOldState to the base class as a virtual property. In the base it is true when OldEmbeddedObject is set. The sender event overrides it to also require OldSenderObject, and the receiver event does the same with OldReceiverObject. A handler that receives the base type still gets the right answer for the actual event, which a non-virtual property would not give it.

Tying this to ErrorOccured would be wrong. That flag says whether the change was applied in full, which is a separate question from whether the old state is known. A change can fail halfway with a perfectly good old state, and it can succeed with none. I leave the flag and its value alone and do not derive either fact from the other.

Take new EmbeddedObjectChangedEventArgs("abc", false). With the present cast this throws InvalidCastException. With the check it throws ArgumentException whose ParamName is oldEmbeddedObject and whose message starts with "EmbeddedObjectChangedEventArgs needs an IEmbeddedObject as old embedded object, but got System.String." Making the same slip through the sender event starts the message with SafetyNVLSenderChangedEventArgs instead, because the check uses the runtime type of the event being built.

Take new SafetyNVLSenderChangedEventArgs(null, true, null) next. It is constructed today, with both old objects null and ErrorOccured true, and that is still the result. The only difference is that HasOldState answers false. If the first argument is a valid embedded object and the sender is null, OldEmbeddedObject is still set, yet HasOldState is again false, because half of the old state is not enough to compare with.

The check is an instance method called from the base constructor, which deserves a second look. GetType() is safe there, since it already returns the derived type while the base constructor runs. The method reads no property of the object, so it does not matter that OldSenderObject or OldReceiverObject is not yet assigned. I also keep the virtual HasOldState out of construction, because its overrides would see those unset values.

The one visible break is the exception type. Code that catches InvalidCastException around the raising of these events would no longer catch this failure. I think such code is unlikely, since the cast was never a documented result, but it still has to be checked in the producers. Existing handlers need no change to go on working; they gain from the new property only once they ask for it before comparing.

Tests should pin the three inputs of the base constructor: an embedded object comes back as the same reference, null stays null without an exception, and a foreign object gives ArgumentException with ParamName oldEmbeddedObject. The foreign case is worth repeating for the sender and receiver events, to fix that the message names the derived class. HasOldState needs the four combinations of present and missing for each NVL event, read through a base-typed variable so that the override is what gets tested.

@@ -89,17 +89,59 @@
    [ReleasedClass]
    public class EmbeddedObjectChangedEventArgs : EventArgs
    {
+      /// <summary>Creates the arguments for a change of an embedded object.</summary>
+      /// <param name="oldEmbeddedObject">
+      /// The <see cref="IEmbeddedObject"/> as it was before the change, or null when it is not known.
+      /// </param>
+      /// <param name="bErrorOccured">Whether the change could not be applied in full.</param>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="oldEmbeddedObject"/> is something other than an <see cref="IEmbeddedObject"/>.
+      /// </exception>
       public EmbeddedObjectChangedEventArgs(object oldEmbeddedObject, bool bErrorOccured)
       {
-         OldEmbeddedObject = (IEmbeddedObject)oldEmbeddedObject;
+         OldEmbeddedObject = CheckOldEmbeddedObject(oldEmbeddedObject);
          ErrorOccured = bErrorOccured;
       }
 
-      /// <summary>The embedded object as it was before the change.</summary>
+      /// <summary>
+      /// The embedded object as it was before the change, or null when it is not known.
+      /// </summary>
       public IEmbeddedObject OldEmbeddedObject { get; }
 
       /// <summary>Set when the change could not be applied in full.</summary>
       public bool ErrorOccured { get; }
+
+      /// <summary>
+      /// Whether the event carries the whole state before the change, so that a handler can compare
+      /// with it. Events that carry further old objects count those in as well.
+      /// </summary>
+      public virtual bool HasOldState
+      {
+         get { return OldEmbeddedObject != null; }
+      }
+
+      /// <summary>
+      /// Checks the old embedded object as it was passed. Null is let through, since the old state may
+      /// be unknown; an object of any other type is refused, naming the event and the type received.
+      /// </summary>
+      private IEmbeddedObject CheckOldEmbeddedObject(object oldEmbeddedObject)
+      {
+         if (oldEmbeddedObject == null)
+         {
+            return null;
+         }
+
+         IEmbeddedObject embeddedObject = oldEmbeddedObject as IEmbeddedObject;
+         if (embeddedObject == null)
+         {
+            throw new ArgumentException(
+               GetType().Name + " needs an " + typeof(IEmbeddedObject).Name
+               + " as old embedded object, but got " + oldEmbeddedObject.GetType().FullName + ".",
+               nameof(oldEmbeddedObject));
+         }
+
+         return embeddedObject;
+      }
    }
 
    [ReleasedDelegate]
@@ -109,26 +151,66 @@
    [ReleasedClass]
    public class SafetyNVLSenderChangedEventArgs : EmbeddedObjectChangedEventArgs
    {
+      /// <summary>Creates the arguments for a change of a safety NVL sender.</summary>
+      /// <param name="oldEmbeddedObject">
+      /// The <see cref="IEmbeddedObject"/> as it was before the change, or null when it is not known;
+      /// not the sender itself, which goes into <paramref name="oldSender"/>.
+      /// </param>
+      /// <param name="bErrorOccured">Whether the change could not be applied in full.</param>
+      /// <param name="oldSender">The sender as it was before the change, or null when it is not known.</param>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="oldEmbeddedObject"/> is something other than an <see cref="IEmbeddedObject"/>.
+      /// </exception>
       public SafetyNVLSenderChangedEventArgs(object oldEmbeddedObject, bool bErrorOccured, ISafetyNVLSenderObject oldSender)
          : base(oldEmbeddedObject, bErrorOccured)
       {
          OldSenderObject = oldSender;
       }
 
+      /// <summary>
+      /// The sender as it was before the change, or null when it is not known. It can be missing
+      /// while the old embedded object is set, and the other way round.
+      /// </summary>
       public ISafetyNVLSenderObject OldSenderObject { get; }
+
+      /// <summary>Whether both the old embedded object and the old sender are known.</summary>
+      public override bool HasOldState
+      {
+         get { return base.HasOldState && OldSenderObject != null; }
+      }
    }
 
    /// <summary>Tells that a safety NVL receiver changed.</summary>
    [ReleasedClass]
    public class SafetyNVLReceiverChangedEventArgs : EmbeddedObjectChangedEventArgs
    {
+      /// <summary>Creates the arguments for a change of a safety NVL receiver.</summary>
+      /// <param name="oldEmbeddedObject">
+      /// The <see cref="IEmbeddedObject"/> as it was before the change, or null when it is not known;
+      /// not the receiver itself, which goes into <paramref name="oldReceiver"/>.
+      /// </param>
+      /// <param name="bErrorOccured">Whether the change could not be applied in full.</param>
+      /// <param name="oldReceiver">The receiver as it was before the change, or null when it is not known.</param>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="oldEmbeddedObject"/> is something other than an <see cref="IEmbeddedObject"/>.
+      /// </exception>
       public SafetyNVLReceiverChangedEventArgs(object oldEmbeddedObject, bool bErrorOccured, ISafetyNVLReceiverObject oldReceiver)
          : base(oldEmbeddedObject, bErrorOccured)
       {
          OldReceiverObject = oldReceiver;
       }
 
+      /// <summary>
+      /// The receiver as it was before the change, or null when it is not known. It can be missing
+      /// while the old embedded object is set, and the other way round.
+      /// </summary>
       public ISafetyNVLReceiverObject OldReceiverObject { get; }
+
+      /// <summary>Whether both the old embedded object and the old receiver are known.</summary>
+      public override bool HasOldState
+      {
+         get { return base.HasOldState && OldReceiverObject != null; }
+      }
    }
 
    /// <summary>Tells that the task list of a safety task changed.</summary>
